When the opt-in editor is already on screen and its list of available tags is replaced, for example because a new tag has just been created, the whole editor starts over from its inputs and the user's unsaved chip picks vanish. A refreshed tag list should leave the user's current picks alone and only bring the chips up to date. A changed status or changed assigned tags should still start over.

OnInputChanged treats every input alike. Once the control is loaded, any property change that arrives there runs SeedFromInputs, and the comment beside the call admits the cost: both chip lists are rebuilt from the inputs, so picks not yet read through GetState are lost. That makes sense when the status or the assigned ids change, because those inputs say what the pick should be. A new AvailableTags value only says which chips can be offered, so it is no reason to discard what the user has done. The reseed probably puts the switches back to OptInStatusId as well, which would be just as unwelcome here.

I split on e.Property. AvailableTagsProperty goes to a new RefreshChips, and everything else still goes to SeedFromInputs. RefreshChips touches only the ItemsSource of the two chip lists, so the switches stay where the user left them and visibility needs no update. Reseeding and then patching the selection back on would also work for chips, but it would move the switches through their toggle handlers for nothing. Writing picks back into AssignedTagIds is worse, since it would overwrite the caller's input.

For each list, CurrentPicks starts from the assigned ids, then adds every shown chip that is selected and removes every shown chip that is not. ChipsForFlavor already takes such a set, so it builds the new chips unchanged. Take marketing tags 4 and 7 with AssignedTagIds holding only 4. The user clears 4, checks 7, and then the list grows to 4, 7 and 9. Today 4 comes back checked and 7 comes back unchecked. With the change 7 stays checked, while 4 and 9 are unchecked. If 9 had been among the assigned ids all along, it would appear checked, because no earlier chip says otherwise.

The set is worked out separately for each list, so a tag offered in both can keep a different state in each. If no chips exist yet, the null source counts as empty and only the assigned ids decide. A tag that leaves the list takes its pick with it, and if it returns later it follows the assigned ids again. A caller that sets AvailableTags to null and then to the new list therefore still loses picks. I accept that, because remembering departed chips would need extra state. A caller that relies on replacing the tag list alone to reset the editor will notice the difference; whether any does still has to be checked, and assigning a new AssignedTagIds list still resets it.

A test should load the control, alter a chip in each list and flip a switch, then replace AvailableTags and compare GetState before and after. It should also cover a newly offered tag that is already assigned, a tag offered in both lists but checked in one, and a later change to AssignedTagIds, which must still discard the picks.

@@ -61,9 +61,17 @@
         // are set by then, so properties assigned in any order before load all take effect.
         if (d is OptInEditor self && self.IsLoaded)
         {
-            // Reseeding rebuilds both chip lists from the inputs, so chip picks the user has not
-            // yet read out through GetState are lost.
-            self.SeedFromInputs();
+            if (e.Property == AvailableTagsProperty)
+            {
+                // A new tag list changes which chips are offered, not what the user picked.
+                self.RefreshChips();
+            }
+            else
+            {
+                // Reseeding rebuilds both chip lists from the inputs, so chip picks the user has not
+                // yet read out through GetState are lost.
+                self.SeedFromInputs();
+            }
         }
     }
 
@@ -94,6 +102,31 @@
         MktgTags.ItemsSource = ChipsForFlavor(allTags, OptInStatusEnum.Marketing, assignedSet);
 
         ApplyTagListVisibility();
+    }
+
+    /// <summary>Rebuilds the chips from the available tags, keeping the switches and the user's chip picks.</summary>
+    private void RefreshChips()
+    {
+        var allTags = AvailableTags ?? System.Array.Empty<ContactTagDto>();
+
+        // Picks are read per list, since a dual-flavor tag can be checked in one and not the other.
+        TransTags.ItemsSource = ChipsForFlavor(
+            allTags, OptInStatusEnum.Transactional, CurrentPicks(TransTags.ItemsSource, AssignedTagIds));
+        MktgTags.ItemsSource = ChipsForFlavor(
+            allTags, OptInStatusEnum.Marketing, CurrentPicks(MktgTags.ItemsSource, AssignedTagIds));
+    }
+
+    private static HashSet<int> CurrentPicks(object shownChips, IReadOnlyList<int> assignedIds)
+    {
+        // The assigned ids decide only for tags that have no chip yet; a shown chip speaks for itself.
+        var picks = (assignedIds ?? System.Array.Empty<int>()).ToHashSet();
+        foreach (var chip in (IReadOnlyList<ChipVM>)shownChips ?? System.Array.Empty<ChipVM>())
+        {
+            if (chip.IsSelected) { picks.Add(chip.ChipId); }
+            else { picks.Remove(chip.ChipId); }
+        }
+
+        return picks;
     }
 
     private static IReadOnlyList<ChipVM> ChipsForFlavor(
